Two session removal paths hide when they stop: one loops forever on paper and leaves from inside, the other folds the already-gone case into an awaited conditional expression. Make both stopping conditions plain to read, with results and step limits unchanged, so removal code is safer to maintain.

The run-to-completion path is written as `while (true)`, and its real condition sits in an `if (progress.Finished)` block that returns from the middle of the body. The comment above it has to explain that the loop ends only when a step reports Finished, because the loop header says the opposite. The single-step path has a similar problem: `return exists ? await ... : new DeleteProgress(true)` puts an awaited removal step and a trivial answer side by side. The comment there describes the missing session, yet the expression beneath it opens with the session that exists.

For the loop I want a `do`/`while` on `!progress.Finished`. At least one step must always run before there is any progress to look at, and that form says so. A plain `while` would need an invented starting value, or an await inside the condition with an empty body, which reads no better. `progress` has to be declared ahead of the loop, since a variable declared in the body is out of scope in the condition. For the other path, an early return under `if (!exists)` places the missing-session answer directly below the comment that explains it and leaves the removal step as the ordinary ending.

Behaviour stays the same. If three steps report false, false and true, the present loop calls `DeleteStepAsync` three times and returns after the third; the new one makes the same three calls and falls out of the loop. If the first step reports true, both make one call. For an id with no session, `exists` is false and both forms give `DeleteProgress(true)` without running a step. For an existing session, both run one step limited by `DeleteBatchNodes` and hand back its progress.

The loop still passes `int.MaxValue` and still has no cap on steps, so both comments remain true. An exception from a step leaves either loop in the same way. `DeleteStepAsync` keeps its signature, which matters because the session deletion code also calls it, with a fourth argument. Tests should pin down that a removal needing several steps runs until finished, and that repeating the single-step call after the session is gone still reports finished instead of failing.

@@ -43,16 +43,14 @@
         Call call, IReadOnlyCollection<Guid> named)
     {
         // The loop ends only when a step reports Finished, with no cap on the number of steps.
-        while (true)
+        DeleteProgress progress;
+        do
         {
             // int.MaxValue lifts the DeleteBatchNodes limit used by the single-step paths.
-            DeleteProgress progress = await DeleteStepAsync(
+            progress = await DeleteStepAsync(
                 call, named, int.MaxValue).ConfigureAwait(false);
-            if (progress.Finished)
-            {
-                return;
-            }
         }
+        while (!progress.Finished);
     }
 
     /// <summary>
@@ -71,9 +69,13 @@
             row => row.Id == args.Id, call.Token).ConfigureAwait(false);
         // A missing session reports finished, so repeating the call after removal succeeds rather
         // than failing.
-        return exists
-            ? await DeleteStepAsync(call, [args.Id], DeleteBatchNodes).ConfigureAwait(false)
-            : new DeleteProgress(true);
+        if (!exists)
+        {
+            return new DeleteProgress(true);
+        }
+
+        return await DeleteStepAsync(
+            call, [args.Id], DeleteBatchNodes).ConfigureAwait(false);
     }
 
     /// <summary>
